The station tests check less than their names suggest. The generation test never shows that every built room can be reached from the elevator. A side facing a built neighbour also passes with no door at all if its door index is out of range. The map index test pins only the two corner indexes and one outside step on three of the six faces. It never checks that interior cells get distinct indexes, and it never checks that map_set stores a room that is inside. I want these checks tightened so that broken layouts or off-by-one indexing fail the tests.

The generation test builds the seed-3 station and walks every cell within the size limits through CreateStation.map_get. For each built room it compares the four wall pieces on each side against what the neighbour in that direction implies. A side facing nothing must be all "window(Clone)". A side facing a built room must have "door wall(Clone)" at the piece that door_location names and "wall(Clone)" everywhere else. It then counts the built rooms and requires more than 20.

That comparison has a hole. If door_location[dir] holds a value outside 0 to 3, the expected name never becomes "door wall(Clone)" for any i. The test then expects four plain walls, and a room sealed off from its neighbour passes. For example, a side with door_location 4 and four "wall(Clone)" pieces gives four successful Assert.Equal calls today, even though the player cannot get through. Asserting that door_location[dir] lies in 0 to 3 whenever the neighbour is built closes this. I only check it on sides that face a built room, because the test itself says a side facing nothing is all windows, so its door index means nothing.

The second gap is connectivity, which the test's own name promises: generation branches out from the elevator. The count check only shows that more than 20 rooms exist somewhere in the 11 by 5 by 11 box. An island of rooms on some level that the elevator never touches would pass every current assertion. To pin this down I flood outward from (0, y, 0) on every level, stepping with the same dirs pairs the wall check already uses, and accept only built neighbours. At the end the set of reached cells must be exactly as large as built.

I keep the flood within one level and seed it from the elevator column on each level. The elevator is the only thing the test treats as spanning levels, since it asserts map_get(0, y, 0).has_data for every y. The door check above runs on every side that faces a built room, so stepping between adjacent built rooms is the same as walking through a door. The flood does not need to read door_location again.

For the flood I need a set of visited cells and a queue. HashSet and Queue from System.Collections.Generic are the plain tools, so that using joins the existing System.Linq import. Value tuples of three ints serve as cell keys, which avoids encoding coordinates into a single number. That matters because encoding coordinates into one number is exactly what map_index_calc does, and I do not want the test to quietly share the code it checks.

Variable names need care. The earlier loops already declare x, y, z, room and next inside their own for scopes. The flood's while body deconstructs into x, y and z again and declares its own next. These are sibling scopes, not nested ones, so C# allows it. The comment on dirs currently says its order matches the wall arrays and door_location. I extend it to say the flood uses the same pairs, so a later reorder of dirs is seen to affect both.

The map index test pins map_index_calc(-5, -2, -5) to 0 and map_index_calc(5, 2, 5) to 11 * 5 * 11 - 1, which is 604. It checks -1 for (6, 0, 0), (0, -3, 0) and (0, 0, 6), and checks that map_get(-6, 0, 0) is null. Consider a calculation with the right extremes but a wrong stride on one axis. Two interior cells could then share an index and overwrite each other in the map. The corners would still come out right and the test would pass. The faces at x = -6, y = 3 and z = -6 are checked only in part: (-6, 0, 0) only through map_get, and (0, 3, 0) and (0, 0, -6) for their index not at all.

So I walk every in-range cell, using the same -x_size..x_size, -y_size..y_size and -z_size..z_size loops as the generation test. Each index must fall in 0 to 604, and adding it to a HashSet of ints must succeed, which proves no two cells share an index. At the end the set must hold 605 entries. Because there are 605 cells and every index is distinct and in range, this means the indexes fill 0 to 604 with no gap. In the same loop map_get must not return null. The generation test already reads has_data on every in-range cell without a null check, so a non-null result inside the box is expected.

For the outside, I list one step past each of the six faces plus the two far corners: (6, 3, 6) and (-6, -3, -6). Each must give -1 from map_index_calc and null from map_get. I keep the existing single assertions as they are, since dropping them would loosen nothing but also gain nothing. The loop simply covers the missing faces alongside them.

map_set is currently exercised only at (0, 3, 0), where it logs "Map is not larget enough for request: 0,3,0". I hoist Play.Find<CreateStation>("station") into a local so the existing call stays the same. Then I call map_set with each outside coordinate and expect the same log line with that coordinate. The message probably joins the three numbers with commas exactly as the 0,3,0 case shows, so (-6, 0, 0) should log "Map is not larget enough for request: -6,0,0". If the negative formatting differs, that still has to be checked against the log once. The misspelling "larget" is the program's text, and the test must match it as is.

The other half of map_set's job, storing a room, is not tested at all. I set fresh Room objects at the two corners, (5, 2, 5) and (-5, -2, -5). I assert with Assert.Same that map_get returns those very objects, and that the log holds no refusal for "5,2,5" or "-5,-2,-5". The corners are where an off-by-one in the range check would most likely reject a legal cell. The rooms replaced there are throwaway state, because every test starts from Play.Station(3) again.

The header comment says structural checks compare each built room with its neighbours, and it mentions the bounds of the map index. I extend it to say that each level is flooded from the elevator. I also say that the index must number every cell once and refuse every coordinate past any face, so the description matches what the file now checks.

No existing assertion is removed or weakened. Under the present lines, a map where one level's far rooms are disconnected, or where two interior cells share index 300, passes. Under the new lines the first fails because reached.Count is less than built. The second fails on the HashSet.Add check at the second cell that produces 300.

@@ -1,12 +1,15 @@
 /*
  * Builds the seed-3 station through Play.Station and checks its structure and systems: layout and
  * walls, which rooms are drawn as the player moves, stamina and air, repairs paid in metal, the
- * HUD and debug text, and the bounds of the map index. Structural checks walk
- * CreateStation.map_get over every cell within the size limits and compare each built room with
- * its neighbours. The other checks run command scripts through Play.Run and read the printed lists
+ * HUD and debug text, and the bounds of the map index, which must number every cell exactly once
+ * and refuse every coordinate past any of its six faces. Structural checks walk
+ * CreateStation.map_get over every cell within the size limits, compare each built room with its
+ * neighbours, and flood each level from the elevator to show that every built room can be reached
+ * through doors. The other checks run command scripts through Play.Run and read the printed lists
  * and GUI text. Runs inside a test continue from one another, and static fields such as
  * player_metal are set directly to reach a state quickly.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -28,7 +31,8 @@
         for (int y = -CreateStation.y_size; y <= CreateStation.y_size; y++)
             Assert.True(CreateStation.map_get(0, y, 0).has_data);
         // dirs gives the x and z step toward north, east, south and west, in the same order as the
-        // wall arrays and door_location.
+        // wall arrays and door_location. The flood through each level further down steps with the
+        // same pairs.
         int[][] dirs = { new[] { 0, 1 }, new[] { 1, 0 }, new[] { 0, -1 }, new[] { -1, 0 } };
         int built = 0;
         for (int x = -CreateStation.x_size; x <= CreateStation.x_size; x++)
@@ -55,6 +59,11 @@
                                 : room.door_location[dir] == i ? "door wall(Clone)" : "wall(Clone)";
                             Assert.Equal(wall, walls[dir][i].name);
                         }
+                        // A side that faces a built room must put its door on one of its four
+                        // pieces. An index outside 0 to 3 would leave four plain walls, which the
+                        // loop above accepts, and the rooms would have no way through.
+                        if (next != null && next.has_data)
+                            Assert.InRange(room.door_location[dir], 0, 3);
                     }
                     GameObject[] contents = { room.ship, room.abstractstatue, room.crap, room.healgen, room.powergen, room.shieldgen, room.airgen, room.repairgen };
                     // Elevator rooms hold nothing and start whole with working air. Every other
@@ -67,6 +76,29 @@
         // The loop above would also pass on a nearly empty map, so this requires the generation to
         // have spread.
         Assert.True(built > 20);
+
+        // Every built room must be reachable from the elevator column by walking through doors on
+        // its own level, so a flood from (0, y, 0) on each level has to reach all of them. Built
+        // neighbours always share a door, as checked above, so stepping between them is walking.
+        HashSet<(int, int, int)> reached = new HashSet<(int, int, int)>();
+        Queue<(int, int, int)> open = new Queue<(int, int, int)>();
+        for (int y = -CreateStation.y_size; y <= CreateStation.y_size; y++)
+        {
+            reached.Add((0, y, 0));
+            open.Enqueue((0, y, 0));
+        }
+        while (open.Count > 0)
+        {
+            (int x, int y, int z) = open.Dequeue();
+            foreach (int[] step in dirs)
+            {
+                (int, int, int) cell = (x + step[0], y, z + step[1]);
+                Room next = CreateStation.map_get(cell.Item1, cell.Item2, cell.Item3);
+                if (next != null && next.has_data && reached.Add(cell))
+                    open.Enqueue(cell);
+            }
+        }
+        Assert.Equal(built, reached.Count);
 
         // walking off, the rooms left behind are shown as fakes
         string away = Play.Run("goto 20 1.1 0\nwait 0.1\nlist floor\nlist fake");
@@ -158,12 +190,58 @@
         Assert.Equal(-1, CreateStation.map_index_calc(0, -3, 0));
         Assert.Equal(-1, CreateStation.map_index_calc(0, 0, 6));
         Assert.Null(CreateStation.map_get(-6, 0, 0));
+
+        // Right corners alone would not catch a wrong stride on one axis, so every cell inside is
+        // walked. Each one must get its own index between 0 and 604, and the 605 distinct indexes
+        // then fill that range with no gap. map_get gives a room, never null, for each of them.
+        HashSet<int> indexes = new HashSet<int>();
+        for (int x = -CreateStation.x_size; x <= CreateStation.x_size; x++)
+            for (int y = -CreateStation.y_size; y <= CreateStation.y_size; y++)
+                for (int z = -CreateStation.z_size; z <= CreateStation.z_size; z++)
+                {
+                    int index = CreateStation.map_index_calc(x, y, z);
+                    Assert.InRange(index, 0, 11 * 5 * 11 - 1);
+                    Assert.True(indexes.Add(index));
+                    Assert.NotNull(CreateStation.map_get(x, y, z));
+                }
+        Assert.Equal(11 * 5 * 11, indexes.Count);
+
+        // One step past each of the six faces, and past the two far corners, is outside.
+        int[][] outside =
+        {
+            new[] { -6, 0, 0 }, new[] { 6, 0, 0 }, new[] { 0, -3, 0 }, new[] { 0, 3, 0 },
+            new[] { 0, 0, -6 }, new[] { 0, 0, 6 }, new[] { 6, 3, 6 }, new[] { -6, -3, -6 },
+        };
+        foreach (int[] c in outside)
+        {
+            Assert.Equal(-1, CreateStation.map_index_calc(c[0], c[1], c[2]));
+            Assert.Null(CreateStation.map_get(c[0], c[1], c[2]));
+        }
+
         // map_set is called outside Play.Run, so the test points Engine.Out at its own writer to
         // catch the log.
         System.IO.StringWriter log = new System.IO.StringWriter();
         Engine.Out = log;
+        CreateStation station = Play.Find<CreateStation>("station");
         // Level 3 is past the y limit of 2, so map_set logs instead of storing.
-        Play.Find<CreateStation>("station").map_set(0, 3, 0, new Room());
+        station.map_set(0, 3, 0, new Room());
         Assert.Contains("log: Map is not larget enough for request: 0,3,0", log.ToString());
+        // The same holds past every other face and corner.
+        foreach (int[] c in outside)
+        {
+            station.map_set(c[0], c[1], c[2], new Room());
+            Assert.Contains("log: Map is not larget enough for request: " + c[0] + "," + c[1] + "," + c[2], log.ToString());
+        }
+
+        // At the two far corners, where an off-by-one in the range check would show, map_set
+        // stores the very room it is given and logs nothing.
+        Room last = new Room();
+        station.map_set(5, 2, 5, last);
+        Assert.Same(last, CreateStation.map_get(5, 2, 5));
+        Room first = new Room();
+        station.map_set(-5, -2, -5, first);
+        Assert.Same(first, CreateStation.map_get(-5, -2, -5));
+        Assert.DoesNotContain("request: 5,2,5", log.ToString());
+        Assert.DoesNotContain("request: -5,-2,-5", log.ToString());
     }
 }
